On the product page a shopper can put a product in the cart as often as wanted, but the page has no way to tell how many are in it or to take one back out. The checkout is just as rigid: it takes the quantity it is given, and only the grand total is available.

Let the shopper raise and lower the number on both pages, down to an empty cart on the product page and to one at checkout. Expose the price of the goods and the shipping cost separately, and keep every figure up to date. Existing bindings and starting values must keep working; page markup follows separately.

The cart on the product page is nothing more than the private field inCart. AddToCartCommand raises it by one whenever its parameter is not "True", and BuyNowCommand reads it once to open the checkout. Nothing announces the change and no property exposes the number, so a page bound to this view model cannot show a count even if its markup wants to. There is also no path that lowers it: one tap too many stays in the cart for as long as that view model lives.

The checkout repeats the limitation. Quantity is a get-only property filled in the constructor, so the figure chosen on the previous page is final. Total multiplies the price by that figure and adds the cost of the chosen shipping, but the two parts are never available separately. A shopper who sees a total higher than expected can neither see which part causes it nor correct the number without going back.

Both pages therefore need the same thing: a number of pieces of one product that goes up and down, has a lower bound, tells its listeners when it changes, and knows what the pieces cost together. I could write that twice, once in each view model, but the clamping, the notifications and the enabling of the button for one fewer would then have to be kept in step by hand. I prefer one small class, ProductQuantity, which each view model holds an instance of.

The lower bounds differ, so the minimum is a constructor argument. An empty cart is a normal state on the product page, hence 0 there. An order for nothing makes no sense at checkout, hence 1. BuyNowCommand keeps its Math.Max(1, ...), so buying straight away with an empty cart still opens the checkout with one piece.

The starting count deserves care. The checkout page constructs its view model from a product and a quantity, and whatever it passes today appears unchanged in Quantity. If the constructor of ProductQuantity clamped the count, an unusual starting value would silently come out differently. So I take the initial count as it is and let the minimum apply only to later changes, and I say so in a comment because it would otherwise look like an oversight.

Count gets a private setter, with Add and Remove as the ways to move it. A public setter would invite a two-way binding, and then a rejected value becomes awkward: if the clamped number equals the current one, Set reports no change, nothing is raised, and the control goes on showing what the shopper entered. Single steps avoid that question, and they are all that is wanted here.

When the count does change, three things have to follow. Set raises Count itself, Amount has to be raised because it is computed from the count, and the command for one fewer has to re-evaluate whether it may run. Xamarin.Forms buttons listen to that last signal, so a bound button goes grey at the minimum and becomes usable again after the next increase. ChangeCanExecute belongs to Command and not to ICommand, which is why I keep that command in a field of the concrete type while exposing it as ICommand like the other commands.

On the product page AddToCartCommand keeps its double role. The parameter "True" still toggles the wish list, and everything else now calls Cart.Add() where it used to increment the field. Any button already bound to the command behaves as before, while a count label, a price label and a button for one fewer can bind to Cart. The constructor tolerates a missing product when it walks the colours, so Amount tolerates one too and yields 0 in that case.

At checkout, Quantity stays an int under the same name, because the page markup probably binds to it; it now reads from Order.Count. Since the number can move, the view model has to pass the news on. It listens to its own Order and, when Amount is raised, raises Quantity, Subtotal and Total. By then the new count is already stored, so every reader gets consistent figures. The view model creates and owns the object it subscribes to, so the subscription does not keep anything alive beyond it.

Total becomes the sum of Subtotal and ShippingCost. The arithmetic is the same as before: price times quantity, plus the Description of the selected ShippingOption, or 0 while nothing is selected. Choosing another option now also raises ShippingCost alongside Total, otherwise a label for the shipping part would go stale while the sum beside it moved on.

Take a product priced at 20 and three taps on add to cart. Under the present lines inCart is 3, the checkout opens with Quantity 3, and choosing shipping that costs 5 gives a Total of 65, with no way to change the three. Under the new lines the same steps give Cart.Count 3 and Cart.Amount 60 on the product page, then Subtotal 60, ShippingCost 5 and the same Total of 65. One step down at checkout gives Quantity 2, Subtotal 40 and Total 45.

The other end is worth following as well. With one piece in the cart, taking it out gives Cart.Count 0 and Cart.Amount 0, and the command for one fewer can no longer execute. Buying at that point opens the checkout with quantity 1, where the corresponding command is disabled from the start, because 1 is not greater than the minimum of 1. One more enables it again.

I deliberately leave one thing alone: lowering the number at checkout does not write back to the cart on the product page. The checkout page receives a product and a plain number, so linking the two would mean changing what is passed between the pages, and that reaches beyond these view models. The cart also keeps its count after the checkout opens, as inCart does now. Showing the new figures and buttons still takes bindings in the page markup, which can follow independently because nothing existing is renamed.

Tests should pin the starting values first: a fresh product view model has an empty cart, and a checkout view model reports exactly the quantity it is given. After that come the bounds, with removal stopping at 0 on one page and 1 on the other and CanExecute matching on both sides of the limit. Finally, a test should record PropertyChanged on the checkout and expect Quantity, Subtotal and Total after a step, but ShippingCost and Total after a change of shipping. The "True" parameter should be shown to leave the cart count untouched.

@@ -49,6 +49,51 @@
     }
 
     /// <summary>
+    /// How many of a product are wanted: one more or one fewer at a time, but never fewer than the minimum.
+    /// Amount is the price of them all.
+    /// </summary>
+    public class ProductQuantity : ObservableObject
+    {
+        readonly ProductData product;
+        readonly int minimum;
+        readonly Command removeCommand;
+        int count;
+
+        /// <summary>
+        /// The count to start from is taken as it is; the minimum holds for every change after that.
+        /// </summary>
+        public ProductQuantity(ProductData product, int count, int minimum)
+        {
+            this.product = product;
+            this.count = count;
+            this.minimum = minimum;
+            AddCommand = new Command(Add);
+            removeCommand = new Command(Remove, () => Count > minimum);
+        }
+
+        public int Count
+        {
+            get => count;
+            private set
+            {
+                if (!Set(ref count, Math.Max(minimum, value)))
+                    return;
+                RaisePropertyChanged(nameof(Amount));
+                removeCommand.ChangeCanExecute();
+            }
+        }
+
+        public double Amount => (product?.Price ?? 0) * Count;
+
+        public ICommand AddCommand { get; }
+        public ICommand RemoveCommand => removeCommand;
+
+        public void Add() => Count++;
+
+        public void Remove() => Count--;
+    }
+
+    /// <summary>
     /// A way of shipping and its cost (Description).
     /// </summary>
     public class ShippingOption
@@ -92,29 +137,32 @@
     }
 
     /// <summary>
-    /// A product on its own page: add to cart as often as wanted, then buy them all; the button with
-    /// parameter "True" puts the product in the wish list or takes it out.
+    /// A product on its own page: add to cart as often as wanted, take out what is too much, then buy them
+    /// all, or a single one if the cart is empty. Cart has the count and the price of what is in it.
+    /// The add to cart button with parameter "True" puts the product in the wish list or takes it out.
     /// </summary>
     public class ProductDetailViewModel : ObservableObject
     {
-        int productInWishlist, inCart;
+        int productInWishlist;
 
         public ProductDetailViewModel(FlowProductData product, INavigation navigation)
         {
             Product = product;
             product?.ColorsList?.ForEach(color => color.Product = product);
+            Cart = new ProductQuantity(product, 0, 0);
             GoBackCommand = new Command(async () => await navigation.PopAsync());
             AddToCartCommand = new Command<string>(toWishlist =>
             {
                 if (toWishlist == bool.TrueString)
                     ProductInWishlist = 1 - ProductInWishlist;
                 else
-                    inCart++;
+                    Cart.Add();
             });
-            BuyNowCommand = new Command(async () => await navigation.PushAsync(new CheckoutPage(Product, Math.Max(1, inCart))));
+            BuyNowCommand = new Command(async () => await navigation.PushAsync(new CheckoutPage(Product, Math.Max(1, Cart.Count))));
         }
 
         public FlowProductData Product { get; }
+        public ProductQuantity Cart { get; }
         public string IconFavText => "Favorite";
 
         public int ProductInWishlist
@@ -129,7 +177,8 @@
     }
 
     /// <summary>
-    /// The order of a product: the total is the price of the quantity plus the cost of the chosen shipping.
+    /// The order of a product: the total is the price of the quantity (Subtotal) plus the cost of the chosen
+    /// shipping (ShippingCost). The quantity can still be changed through Order, down to a single one.
     /// </summary>
     public class CheckoutViewModel : ObservableObject
     {
@@ -139,14 +188,23 @@
         {
             var data = SampleData.Load<JObject>("CheckoutPage.xaml");
             Product = product ?? data["Product"].ToObject<FlowProductData>();
-            Quantity = quantity;
+            Order = new ProductQuantity(Product, quantity, 1);
+            Order.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(ProductQuantity.Amount))
+                    return;
+                RaisePropertyChanged(nameof(Quantity));
+                RaisePropertyChanged(nameof(Subtotal));
+                RaisePropertyChanged(nameof(Total));
+            };
             ShippingOptions = data["ShippingOptions"].ToObject<List<ShippingOption>>();
             ShippingAddress = (string)data["ShippingAddress"];
             PaymentMethod = (string)data["PaymentMethod"];
         }
 
         public FlowProductData Product { get; }
-        public int Quantity { get; }
+        public ProductQuantity Order { get; }
+        public int Quantity => Order.Count;
         public List<ShippingOption> ShippingOptions { get; }
         public string ShippingAddress { get; }
         public string PaymentMethod { get; }
@@ -156,12 +214,16 @@
             get => optionSelected;
             set
             {
-                if (Set(ref optionSelected, value))
-                    RaisePropertyChanged(nameof(Total));
+                if (!Set(ref optionSelected, value))
+                    return;
+                RaisePropertyChanged(nameof(ShippingCost));
+                RaisePropertyChanged(nameof(Total));
             }
         }
 
-        public double Total => Product.Price * Quantity + ((OptionSelected as ShippingOption)?.Description ?? 0);
+        public double Subtotal => Order.Amount;
+        public double ShippingCost => (OptionSelected as ShippingOption)?.Description ?? 0;
+        public double Total => Subtotal + ShippingCost;
     }
 
     public class ShippingDetailViewModel
